The payment auto posting plug-in probably handles every delivery order notification, so a notification with nothing to do must stay cheap and must not cause a second posting. The tests guard this weakly. In the test for missing conditions every order also lacks a login, so the readiness and payment-status conditions are never exercised on their own. Nor is there a check with many orders notified repeatedly. We want the tests to fail if any single condition stops holding work back, or if repeated notifications for a batch of orders post anything twice. Existing checks must stay.

The path that matters for speed here is the plug-in's reaction to an order notification. It probably runs each time an order changes, and most of those notifications should end without any posting. There is nothing in the test class itself worth making faster, so the useful contribution from this side is to pin down how much work the plug-in does: none when a condition is missing, and one posting per order however often that order is sent again.

The test NothingIsPostedBeforeReadyWithoutNotPaidOrWithoutLogin looks as if it covers the first half, but it does not separate the conditions. Its script starts directly with delivery 1, with no login line in front. Order 1 is not Ready, order 2 has only a NotConfirmed payment, and order 3 has no payments, yet all three are also held back by the missing login. If the plug-in stopped looking at the order's status, this test would most likely still pass, because nobody has logged in.

Order 2 shows it with values. Its script is a 500 pizza, a payment of 500 NotConfirmed and status Ready, with no user. Under the present lines nothing is posted, and I cannot tell from that result which condition did the work. In the new theory the same shape appears as order 4 with Login in front, so the user and the Ready status are both there and only the NotPaid payment is missing. If nothing is posted then, the payment status is the reason.

I write this as a theory with three rows, each lacking exactly one condition: no login, never Ready, and no NotPaid payment. The obvious alternative is to put Login at the start of the existing script, but then the case without a login would disappear, and that is a check I want to keep. So the old test keeps its script and assertions, and only its comment grows, to say that the missing login holds back all three orders and that the single conditions are taken one by one in the theory.

Each row is followed by two resend lines for order 4. That makes the test about repeated notifications too: an order that has nothing to post must still have nothing to post on the second and third look. The assertions count shown lines with "posted to delivery order" and "paid in full", both expected to be zero, and check that the single payment is not Paid. I use NotEqual against PaymentStatus.Paid because the rows start from different statuses, NotPaid in two and NotConfirmed in one.

The second half is volume. ManyOrdersSentAgainAndAgainArePostedOnceEach builds twenty orders, numbered 100 to 119, each with a 500 item and a 300 NotPaid payment, sets them Ready, and then sends the whole set again five times. That is a hundred extra notifications. The expected result is twenty posting lines in total and exactly one for each order. For order 100, for instance, "prepayment 300 by Cash posted to delivery order 100" must appear once, and its payment must be Paid.

The numbering is deliberate. Count probably matches on part of a line, so with orders 1 to 20 a search for order 1 would also find orders 10 to 19 and report too many. With three digits throughout, no number is the beginning of another. The resends come after all twenty orders are in place, in rounds, not straight after each order, so the plug-in has to cope with the orders interleaved. A fix that only remembered the last order it handled would fail here, unless the payment status already stopped it.

I prefer counting to measuring time. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, whereas a count of postings is exact and points at the order that went wrong. For the same reason I sharpen the locked-order test: it already expects one warning, four logged attempts and a payment that stays NotPaid, and it now also expects that no prepayment line for 300 is shown. Four tries must not announce a posting that never takes hold.

Two comments need care. The summary on Login speaks of the second test as the one without it, which is no longer a good description once the theory has its own row without a login, so it describes scripts in general instead. The header gains a sentence on the batch. What remains to be checked is that the plug-in really behaves this way with a user logged in, above all for the order whose only payment is NotConfirmed; if that row fails, it has found something the present test hides.

@@ -2,7 +2,8 @@
  * Checks the plug-in that posts a ready delivery order's not-paid payments once a user has logged
  * in. A script logs in, creates delivery orders with items and payments, and sets them Ready. The
  * tests then count shown lines and read payment statuses. Locking, running on a terminal other
- * than the main one, and missing conditions each show that nothing is posted.
+ * than the main one, and missing conditions each show that nothing is posted. A batch of orders
+ * that are sent again and again shows that no posting is repeated.
  */
 using System.Linq;
 using Brarovo.Front.Api.Data.Payments;
@@ -14,7 +15,7 @@
     public class PaymentAutoPostingTests
     {
         /// <summary>
-        /// The login line; the second test has none, so nothing is posted there.
+        /// The login line; a script without it must leave every payment alone.
         /// </summary>
         private const string Login = "user <PLUGIN_USER_PIN>\n";
 
@@ -35,10 +36,33 @@
         }
 
         [Fact]
+        public void ManyOrdersSentAgainAndAgainArePostedOnceEach()
+        {
+            // Every order is sent five more times after all of them are Ready. The numbers all
+            // have three digits, so that no number is the beginning of another one.
+            var numbers = Enumerable.Range(100, 20).ToList();
+            var orders = string.Concat(numbers.Select(n =>
+                $"delivery {n} Site\nitem {n} Pizza 1 500\npayment {n} 300 NotPaid\nstatus {n} Ready\n"));
+            var round = string.Concat(numbers.Select(n => $"resend {n}\n"));
+            var resends = string.Concat(Enumerable.Repeat(round, 5));
+
+            using (var s = new HostSession(typeof(PaymentAutoPostingPlugin), Login + orders + resends))
+            {
+                Assert.Equal(numbers.Count, s.Count("prepayment 300 by Cash posted to delivery order "));
+                foreach (var n in numbers)
+                {
+                    Assert.Equal(1, s.Count("prepayment 300 by Cash posted to delivery order " + n));
+                    Assert.Equal(PaymentStatus.Paid, s.Host.FindOrder(n).PaymentItems.Single().Status);
+                }
+            }
+        }
+
+        [Fact]
         public void NothingIsPostedBeforeReadyWithoutNotPaidOrWithoutLogin()
         {
             // Order 1 never becomes Ready, order 2 has only a NotConfirmed payment, and order 3
-            // has no payments at all.
+            // has no payments at all. The missing login holds back all three as well; the next
+            // test takes the conditions one by one.
             using (var s = new HostSession(typeof(PaymentAutoPostingPlugin),
                 "delivery 1 Site\nitem 1 Pizza 1 500\npayment 1 300 NotPaid\n"
                 + "delivery 2 Site\nitem 2 Pizza 1 500\npayment 2 500 NotConfirmed\nstatus 2 Ready\n"
@@ -46,6 +70,21 @@
             {
                 Assert.DoesNotContain(s.Host.Shown, line => line.Contains("posted") || line.Contains("paid in full"));
                 Assert.Equal(PaymentStatus.NotPaid, s.Host.FindOrder(1).PaymentItems.Single().Status);
+            }
+        }
+
+        // Each script lacks one condition only: the login, the Ready status, a NotPaid payment.
+        [Theory]
+        [InlineData("delivery 4 Site\nitem 4 Pizza 1 500\npayment 4 300 NotPaid\nstatus 4 Ready\n")]
+        [InlineData(Login + "delivery 4 Site\nitem 4 Pizza 1 500\npayment 4 300 NotPaid\n")]
+        [InlineData(Login + "delivery 4 Site\nitem 4 Pizza 1 500\npayment 4 500 NotConfirmed\nstatus 4 Ready\n")]
+        public void OneMissingConditionIsEnoughToPostNothing(string script)
+        {
+            using (var s = new HostSession(typeof(PaymentAutoPostingPlugin), script + "resend 4\nresend 4\n"))
+            {
+                Assert.Equal(0, s.Count("posted to delivery order"));
+                Assert.Equal(0, s.Count("paid in full"));
+                Assert.NotEqual(PaymentStatus.Paid, s.Host.FindOrder(4).PaymentItems.Single().Status);
             }
         }
 
@@ -59,6 +98,7 @@
             {
                 Assert.Equal(1, s.Count("[warning]"));
                 Assert.Equal(4, s.Log.Split('\n').Count(l => l.Contains("order 8 is in use")));
+                Assert.Equal(0, s.Count("prepayment 300 by Cash posted"));
                 Assert.Equal(PaymentStatus.NotPaid, s.Host.FindOrder(8).PaymentItems.Single().Status);
             }
         }
